WorkFlowElement handles bad sizes poorly. ArrowSize and GrooveSize accept negative numbers, which only show up later as a distorted step. Draw throws when its rectangle has no width or height, and when the rectangle is narrower than notch and arrow together the shape folds back over itself. Negative sizes should be refused where they are set, with a message naming the property. An empty rectangle should draw nothing. In a narrow one, notch and arrow should shrink to fit, and text with no room should be left out. Drawing resources should be released even when drawing fails.

The trouble starts in the two size setters. ArrowSize and GrooveSize store whatever they are given, so a value of -5 is accepted in silence. Draw then subtracts both sizes from the width of the rectangle, so a negative size makes the body wider than it should be and pushes the groove or arrow region in the wrong direction. The person who made the mistake sees a strange picture, far from the assignment that caused it.

Draw has its own weak point at the other end of the range. It never looks at the rectangle before using it. It creates a path, works out the regions, and then hands the same rectangle to a LinearGradientBrush. That constructor throws an ArgumentException when the width or height is zero. A step in a layout that has collapsed to nothing is an ordinary situation, and an exception in the middle of painting is a poor answer to it.

Between those two lies the rectangle that is real but too small. The present arithmetic is rect.Width minus both sizes, with no lower limit. Take a groove of 10, an arrow of 20 and a rectangle at x 0 that is 24 wide. The element width comes out as -6. The body starts at 10 and its right edge is at 4, the arrow region runs from 4 to 24, and the top edge of the body is traced backwards. Nothing throws, but the shape crosses itself.

For the setters I want an ArgumentOutOfRangeException. It carries the offending number, and its message can name the property, which helps because the parameter of a setter is always called value. Checking before assigning means that a refused value leaves the earlier one in place. Zero has to stay legal, since both sizes start there and it simply means that the notch or the point has no width.

Clamping negative sizes to zero would be gentler, but it hides the mistake: the caller would read back a number that was never set and wonder where the arrow went. A negative width has no meaning here, so refusing it is the clearer contract. One detail deserves a check. With the groove or the arrow switched off, a negative size currently cancels out in the body width and does no harm, so a caller that does this would start to see an exception. I think that is improbable, but a search for assignments to the two properties should confirm it.

The rectangle needs a different policy from the setters. Its size probably follows the window, so it is not a programming error in the same sense, and throwing a better worded exception from Draw would still break the painting. For a width or height of zero or less there is nothing to paint, so Draw should return before it creates anything. I include negative extents in the same test because they describe no area either.

For the narrow rectangle I prefer to shrink the groove and the arrow in proportion to what they ask for. Drawing nothing at all would make a step vanish while it still has visible space, and cutting only the arrow would spoil the balance between the two ends. With the same numbers as before, 30 pixels are wanted and 24 are available, so the groove becomes 8 and the arrow takes the remaining 16. The body then starts at 8 with a width of 0, and the arrow region runs from 8 to 24. The step is still a recognisable chevron inside its rectangle.

The shrinking has to know which parts are really drawn. If LeftGroove is false, the groove takes no space and must not cause the arrow to be reduced. The simplest way is to settle the two widths once, using zero for a part that is switched off. After that the three regions follow one another from left to right, and the branches that give the unused width back to the body have no work left. Keeping them would mean the flags are consulted twice for the same question, with two chances to disagree.

That simplification must not move anything in a rectangle that is wide enough. With a width of 200, a groove of 10 and an arrow of 20, the body is 170 wide and starts at 10, before and after. Without the groove it starts at the left edge and is 180 wide, and without both it covers all 200. The one number that differs is the left edge of the empty arrow region when there is no arrow: today it is taken before the body is widened, and then it will sit at the final right edge. The text area uses only the width of that region, which is zero either way.

The integer arithmetic needs some care. Two very large sizes can overflow an int when added, and a wrapped negative sum would slip past the comparison with the available width. Adding and multiplying as long avoids that. Giving the arrow the remainder, instead of scaling it separately, means that rounding never leaves a stray pixel, so the two always fill the width exactly once they have been reduced.

Text brings one more edge case. Its area is the body plus half the arrow region. If only a groove is drawn and it is as wide as the rectangle, that area has a width of zero, and GDI+ treats zero in a layout rectangle as no limit. The words would then spill out over whatever lies beside the step. So text should be drawn only when the area has some width. In the 24 pixel example the area is 8 wide and text is still attempted.

The last part is what remains after a failure. The path, the gradient brush and, when a font is set, the text brush are created on each call and never disposed, so every paint leaves handles for the finalizer, whether or not FillPath or DrawString throws. Using statements cover both outcomes. The path is built well before it is filled, and I would wrap it only from the fill onward, because wrapping the whole construction would add a level of nesting for steps that are very unlikely to fail. The text brush can be one object whose colour depends on Enabled, so the colours stay as they are.

There is a small cost to accept. Neighbouring steps may shrink differently if one has a groove and the other does not. A first step without a groove, 24 wide with an arrow of 20, keeps all 20, while the next one is reduced to 8 and 16. The notch and the point then no longer match exactly. That happens only when there is too little room, and it is far better than a folded outline. The stored sizes are not touched, so a wider rectangle brings the full shape back at the next call.

Tests should pin down that -1 is refused by each setter, that the message contains the property name, that the earlier value survives, and that 0 is accepted. Drawing on a bitmap with a width of 0, and again with a height of 0, should neither throw nor change a pixel. A 24 pixel wide step with sizes 10 and 20 should paint nothing outside its rectangle, and a 200 pixel wide one should look the same as it does today. A step with only an oversized groove and a font set should leave its surroundings untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws one step of a chevron sequence: a gradient-filled shape that can have a notch cut into its
  * left edge and an arrow point on its right. A notched element can therefore sit against the arrow
- * of the element before it. The properties only hold appearance values. Draw builds a new path
- * inside the given rectangle on every call. ArrowSize and GrooveSize start at zero, so the notch
- * and point have no width until they are set. Text is drawn only once a Font is assigned.
+ * of the element before it. The properties hold appearance values, and the two sizes refuse
+ * negative ones. Draw builds a new path inside the given rectangle on every call, but draws nothing
+ * when that rectangle is empty. ArrowSize and GrooveSize start at zero, so the notch and point have
+ * no width until they are set. Text is drawn only once a Font is assigned.
  */
 using System;
 using System.Drawing;
@@ -64,13 +65,29 @@
         public int ArrowSize
         {
             get { return _arrowSize; }
-            set { _arrowSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ArrowSize must be zero or greater.");
+                }
+
+                _arrowSize = value;
+            }
         }
 
         public int GrooveSize
         {
             get { return _grooveSize; }
-            set { _grooveSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GrooveSize must be zero or greater.");
+                }
+
+                _grooveSize = value;
+            }
         }
 
         public Color StartColor
@@ -110,12 +127,24 @@
         }
 
         /// <summary>
-        /// Method to draw the element in a provided area.
+        /// Method to draw the element in a provided area. Nothing is drawn in an area without width
+        /// or height. In an area too narrow for the groove and the arrow, both are drawn smaller.
         /// </summary>
         /// <param name="g">Graphics to draw on.</param>
         /// <param name="rect">Rectangle to draw the element in.</param>
         public void Draw(Graphics g, Rectangle rect)
         {
+            // A collapsed layout can leave no area at all. LinearGradientBrush throws on such a
+            // rectangle, and there is nothing to paint.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            int grooveSize;
+            int arrowSize;
+            FitSizes(rect.Width, out grooveSize, out arrowSize);
+
             GraphicsPath gPath = new GraphicsPath();
 
             //Shortened Left and Right egdes.
@@ -124,38 +153,13 @@
             // edges are vertical and the arrow tip and the notch are single points at middleY.
             int centerOfElement = (int)(lrEdgeSpan * .5);
 
-            //Element pluss space for arrow and groove.
-            int elementWidth = rect.Width - _arrowSize - _grooveSize;
-
-            Rectangle grooveRect;
-            Rectangle elementRect;
-
-            if (_leftGroove == true)
-            {
-                grooveRect = new Rectangle(rect.Left, rect.Top, _grooveSize, rect.Height);
-                elementRect = new Rectangle(grooveRect.Right, rect.Top, elementWidth, rect.Height);
-            }
-            else
-            {
-                grooveRect = new Rectangle(rect.Left, rect.Top, 0, rect.Height);
-                // Without a groove, the body starts at rect.Left and takes over the groove width:
-                // 180 px in the example.
-                elementRect = new Rectangle(rect.Left, rect.Top, elementWidth + _grooveSize, rect.Height);
-            }
-
-            Rectangle arrowRect;
-
-            if (_rightArrow == true)
-            {
-                arrowRect = new Rectangle(elementRect.Right, rect.Top, _arrowSize, rect.Height);
-            }
-            else
-            {
-                arrowRect = new Rectangle(elementRect.Right, rect.Top, 0, rect.Height);
-                // Without an arrow, the body widens by the arrow size and covers the whole rect:
-                // 200 px in the example.
-                elementRect.Width += _arrowSize;
-            }
+            // Groove, body and arrow follow each other from left to right and fill the whole rect.
+            // A part that is switched off has zero width here, so the body takes over its space.
+            int elementWidth = rect.Width - arrowSize - grooveSize;
+
+            Rectangle grooveRect = new Rectangle(rect.Left, rect.Top, grooveSize, rect.Height);
+            Rectangle elementRect = new Rectangle(grooveRect.Right, rect.Top, elementWidth, rect.Height);
+            Rectangle arrowRect = new Rectangle(elementRect.Right, rect.Top, arrowSize, rect.Height);
 
             // Measured from rect.Top, so the arrow tip and groove notch sit at the
             // vertical middle of rect.
@@ -199,25 +203,52 @@
 
             // The gradient covers the whole rect at a 1-degree angle, so the colour changes almost
             // purely from left to right.
-            LinearGradientBrush lgb = new LinearGradientBrush(rect, _startColor, _endColor, 1.0f);
-
-            g.FillPath(lgb, gPath);
+            using (gPath)
+            using (LinearGradientBrush lgb = new LinearGradientBrush(rect, _startColor, _endColor, 1.0f))
+            {
+                g.FillPath(lgb, gPath);
+            }
 
             if (_font != null)
             {
                 // The text area extends half way into the arrow, which moves the centred text
                 // toward the tip. Without an arrow, arrowRect has zero width, so nothing is added.
                 RectangleF textRect = new RectangleF(elementRect.X, elementRect.Y, elementRect.Width + arrowRect.Width * 0.5f, elementRect.Height);
-                if (_enabled)
-                {
-                    g.DrawString(_text, _font, new SolidBrush(_textColor), textRect, _drawFormat);
-                }
-                else
+
+                // GDI+ takes a zero width as "no limit", which would let the text run out of the
+                // element. Without any room the text is left out.
+                if (textRect.Width > 0)
                 {
                     // A disabled element keeps its fill colours and only draws its text in light
                     // gray.
-                    g.DrawString(_text, _font, new SolidBrush(Color.LightGray), textRect, _drawFormat);
+                    using (SolidBrush textBrush = new SolidBrush(_enabled ? _textColor : Color.LightGray))
+                    {
+                        g.DrawString(_text, _font, textBrush, textRect, _drawFormat);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the groove and arrow widths to use for one drawing. A part that is switched off
+        /// gets no width. If the parts need more than the available width, they are reduced in
+        /// proportion, so the body never gets a negative width.
+        /// </summary>
+        /// <param name="availableWidth">Width of the area to draw in, greater than zero.</param>
+        /// <param name="grooveSize">Width to use for the groove.</param>
+        /// <param name="arrowSize">Width to use for the arrow.</param>
+        private void FitSizes(int availableWidth, out int grooveSize, out int arrowSize)
+        {
+            grooveSize = _leftGroove ? _grooveSize : 0;
+            arrowSize = _rightArrow ? _arrowSize : 0;
+
+            // Calculated as long, because two large sizes can exceed the range of int.
+            long wantedWidth = (long)grooveSize + arrowSize;
+            if (wantedWidth > availableWidth)
+            {
+                grooveSize = (int)((long)grooveSize * availableWidth / wantedWidth);
+                // The arrow takes the rest, so rounding leaves no gap.
+                arrowSize = availableWidth - grooveSize;
             }
         }
     }
